When the COM allocator refuses a request, the wrapper hides it. alloc and realloc return a null pointer as if it were a block, and getSize returns the allocator's "no size" marker as if it were a length of about four gigabytes. Callers then write through null, lose a block they still own, or copy far too much.

A refused alloc or realloc should raise an out-of-memory error stating the requested size, and getSize should raise an argument error when no size can be given. Resizing to zero bytes must still return the null pointer normally.

The three methods concerned, alloc, realloc and getSize, have the same shape today. Each creates an empty holder, passes it to invokeVirtualMethod with a slot number and the arguments, and returns the holder. Nothing looks at what the native call put there. That would be harmless if failure came back by another route, but the COM allocator contract has no status code for these entries. The returned value is the only signal, and the wrapper passes it on as an ordinary result.

For allocation that signal is a null pointer. Suppose a caller asks alloc for 2000000000 bytes and the allocator cannot supply them. Under the present lines the caller gets a Pointer.Void object that holds a null address. The object reference itself is not null, so a quick comparison with null in the calling code passes, and the failure only surfaces when something writes through the address. With the new check the same request ends in an OutOfMemoryException whose message reads "The COM allocator could not allocate 2000000000 bytes", raised where the request was refused.

The size query has a different signal. The allocator contract answers with minus one when it is handed a null pointer. The holder in getSize is a ULongInt, and in its low 32 bits minus one is all ones. Read as an unsigned number, that is 4294967295. So passing an empty Pointer.Void to getSize today yields an apparent block length of 4294967295 bytes, which a caller may well use as a copy length or add to. After the change that same call raises an ArgumentException naming the parameter v.

realloc needs more care than alloc, because a null result has two meanings there. When an existing block is resized to zero bytes, the allocator releases it and returns null, and that is success. For any other size null means the resize was refused. A plain null test would turn a legitimate way of releasing memory into an error, so the condition also requires that size.getValue() is not zero. Resizing a block to 0 still returns the null pointer, while a refused resize to 4096 throws.

The refused resize is also where silence costs the most. The old block is neither moved nor released, and the caller still owns it. Code that stores the result of realloc over its only pointer loses the address and leaks the block. If the method throws instead, that assignment never happens, and the caller keeps the pointer it passed in and can go on using or releasing it. I state this in a comment beside the check, since it tells whoever catches the exception what they still have to clean up.

For alloc I apply no size condition. By contract a request for zero bytes gets a valid pointer to an empty block, so null is a refusal there even when the size is zero. The asymmetry between the two methods looks odd at first sight, so each check carries its own short explanation. One corner stays open: realloc with a null pointer and a size of zero behaves like an allocation, and a null answer could then mean a refusal. I leave that case returning null, because no memory is held or lost and the rule about size stays simple.

I consider calling heapMinimize after a refusal and trying once more. It might rescue a few requests, but it adds a second native call with a side effect on the whole heap that the caller never asked for, and a final refusal would still need reporting. The defect is that the refusal is invisible, so I fix only that and leave any retry policy to callers, who can now see when to apply one.

I also consider raising ComException, which the constructors of this kind of class probably already use for failures. It does not fit well. There is no result code from the native side to put in it, and I would have to invent one. OutOfMemoryException says what happened to a request for memory, and ArgumentException says that the pointer given to getSize is the problem. Both come from the standard library through the System types that are already in use here.

The comparison in getSize deserves thought. I mask the value with 0xFFFFFFFFL before comparing, so the test holds whether the holder reports the bits as 4294967295 or as a sign-extended minus one. The price is that a block of exactly 4294967295 bytes would be treated as unknown. Since this value is the allocator's own marker for no answer, the two could not be told apart from the result anyway, and a request of that size is hardly a practical one.

The message for refused requests is built in one place, because alloc and realloc differ only in the verb. The size test also gets a small function of its own, so that the masking and its reason stand together and getSize reads plainly. Both are private and static. The public signatures stay as they are, and so do the slot numbers and arguments of the native calls. The comment at the top of the class says that the filled holder is then returned, which is no longer the whole story for these three methods, so it has to describe the failure signals too.

Callers do notice the difference. Code that tests the returned pointer for null after alloc, or after a non-zero realloc, will no longer reach that branch on a refusal and has to catch the exception instead. Likewise, code that compares the result of getSize with the marker value must change. I still have to check whether such callers exist. Successful calls return the same holder with the same contents as before.

Tests should pin down both sides of each rule. An ordinary alloc of 16 bytes returns a non-null pointer and getSize on it gives at least 16. A refused alloc throws and its message contains the requested number. A realloc to zero returns a null pointer without throwing, while a refused realloc to a non-zero size throws and leaves the original block usable. getSize on an empty Pointer.Void throws ArgumentException. Refusals are hard to provoke reliably with the real allocator, so those cases probably need a small stub object whose entries return null.

@@ -1,10 +1,17 @@
 /*
  * Wraps a COM memory-allocator interface. Each public method calls one entry of the interface's
  * virtual table through invokeVirtualMethod, passing a new result holder that the native call
- * fills and that is then returned. The static constructor builds the interface identifier once
- * from INTERFACE_IDENTIFIER, and getIID hands out that shared value. The constructors forward to
- * IUnknownImpl, either to attach to an existing object or to create one from a class identifier
- * and a context.
+ * fills and that is then returned.
+ *
+ * The allocator reports no status code. It signals failure only through the value it returns: a
+ * null pointer for a refused request, and all bits set for a size it cannot give. alloc, realloc
+ * and getSize therefore look at the filled holder first. The first two throw OutOfMemoryException
+ * and getSize throws ArgumentException, so that a failure value never reaches the caller as if it
+ * were a block or a length.
+ *
+ * The static constructor builds the interface identifier once from INTERFACE_IDENTIFIER, and
+ * getIID hands out that shared value. The constructors forward to IUnknownImpl, either to attach
+ * to an existing object or to create one from a class identifier and a context.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +26,10 @@
 	public  class IMallocImpl:IUnknownImpl, IMalloc, IUnknown, AutoDeleteParameter
 	{
 	    public const String INTERFACE_IDENTIFIER = "{00000002-0000-0000-C000-000000000046}";
+
+	    // The allocator answers a size query with minus one when it has no size to give. These are
+	    // the low 32 bits of that answer, which is how it shows up in an unsigned holder.
+	    private const long UNKNOWN_SIZE = 0xFFFFFFFFL;
 
         [LineNumberTableAttribute((ushort)26)]
         static   IMallocImpl()
@@ -84,6 +95,12 @@
 			// Slot 3 is the first entry after the three IUnknown slots 0 to 2. The following
 			// methods use the consecutive slots 4 through 8 in the same order.
 			invokeVirtualMethod(3, 2, result, ulongInt);
+			// A request for zero bytes is answered with a valid pointer to an empty block, so a null
+			// pointer means that the request was refused, whatever size was asked for.
+			if (result.isNull())
+			{
+				throw createOutOfMemory("allocate", ulongInt);
+			}
 			return result;
 		}
 
@@ -94,6 +111,13 @@
 		{
 			var result = new Pointer.Void();
 			invokeVirtualMethod(4, 2, result, pointer, size);
+			// Resizing to zero bytes releases the block, and a null pointer is then the normal
+			// answer. For any other size it means that the request was refused. The old block has
+			// then been neither moved nor released, and the caller still owns it.
+			if (result.isNull() && size.getValue() != 0)
+			{
+				throw createOutOfMemory("resize a block to", size);
+			}
 			return result;
 		}
 
@@ -114,6 +138,11 @@
 		{
 			var result = new ULongInt();
 			invokeVirtualMethod(6, 2, result, v);
+			// The marker must not leave this method, because it reads as a very large block length.
+			if (isUnknownSize(result))
+			{
+				throw new ArgumentException("The COM allocator cannot give a size for this pointer", "v");
+			}
 			return result;
 		}
 
@@ -133,6 +162,22 @@
 		public virtual void heapMinimize()
 		{
 			invokeVirtualMethod(8, 2, null);
+		}
+
+		// Tells whether a size query came back with the allocator's marker instead of a length. Only
+		// the low 32 bits are compared, so the test holds whether the holder reports them as an
+		// unsigned number or as a sign-extended minus one.
+		private static bool isUnknownSize(ULongInt size)
+		{
+			return (size.getValue() & UNKNOWN_SIZE) == UNKNOWN_SIZE;
+		}
+
+		// Builds the exception for a request that the allocator refused. The operation is worded so
+		// that the requested number of bytes can follow it directly.
+		private static OutOfMemoryException createOutOfMemory(String operation, ULongInt size)
+		{
+			return new OutOfMemoryException(
+				"The COM allocator could not " + operation + " " + size.getValue() + " bytes");
 		}
 
 		public override IID getIID()
